In the sandbox editor, a ship's blueprint parts can only be added one at a time. Covering an area with corridor or armour takes a separate request for every piece, and every piece becomes its own undo step, so taking back a large area means undoing it bit by bit.

Let a caller ask for a rectangle to be filled with copies of one part at a given rotation, with the same overwrite and match-physical choices as a single placement. Only whole copies that fit inside the rectangle should be placed, and one undo should revert the lot. Single placement must behave as before.

The request to add a part carries a `PartRules`, one `IntVector2D` location, a rotation and two booleans. Its handler pushes an undo separator, clears whatever is in the way when `overwriteExisting` is set, creates one part, and pushes another separator. The unit of work is therefore exactly one part, and so is the unit of undo.

That is fine for placing a reactor and poor for laying floor. Filling a 10 by 10 area with a one-cell part means one hundred requests to the owner and one hundred separated entries in the history. A user who dislikes the result has to undo one hundred times, although the area is a single decision in their mind.

The cheapest approach would be a loop on the calling side that invokes the existing request for each location. I reject it because the separators are pushed inside the handler, so the caller has no way to merge the steps. It also sends one message per part, and another player's change could land between two of them. The fill has to run on the owner as one operation, which means one new RPC next to the existing one.

The shape of that RPC follows from what is already there. It takes the same five arguments as the single request, with an `IntRect` in place of the location, and goes to `RpcReceivers.Owner` in the same way. The invoker is bound through an `RpcInvoker` attribute holding the method's name, so I add one field with a matching name and leave the existing declarations untouched. Peers probably need the same build for the new message to be understood, which is worth confirming against the reflector.

The overwrite logic should not exist twice. Today the handler walks the cells of the new part, removes each old part it meets, and puts `_ship.Rules.DefaultPart` on every cell of that old part which the new one does not cover. It then creates the new part. I move exactly that sequence into a private method, `AddBlueprintPartAt`, and have both handlers call it. The order of calls and all their arguments stay as they are, so a single placement gives the same result and the separators still sit around it.

The fill itself visits every cell of the rectangle and treats it as a possible location for a copy. I could compute steps from the part's width and height, but a scan needs only the operations this code already uses on a rect: building one from a location and `part.GetSize(rot)`, enumerating it, and asking `Contains`. It also copes better with obstacles, since a blocked location does not fix the grid for everything after it.

Scanning has one trap, and it appears when overwriting is allowed. Take a 2 by 2 part and a rectangle at (0, 0) that is 5 wide and 2 high. The first copy lands on (0, 0). The cell (1, 0) is visited later, and with overwriting on, a copy there may well be considered valid. It would remove the copy just placed and leave default parts on (0, 0) and (0, 1). The fill would eat its own work.

So the handler keeps a `HashSet<IntVector2D>` of the cells it has covered and skips any location whose part rect touches one. In the same example, if the cells are visited row by row, copies land on (0, 0) and (2, 0), the location (4, 0) is refused because the part would reach x = 5, and the column at x = 4 is not filled. Under the present code the same two copies need two requests and leave two separate undo steps; now they take one request and one step. The set relies on `IntVector2D` comparing by value, which a small vector type probably does but which I should check.

Checking only the location cell against the set would not be enough. Suppose (0, 0) is blocked and a 2 by 2 copy goes to (1, 0) instead. When the scan reaches (0, 1), that cell is free, yet a copy there would also need (1, 1), which is taken. `OverlapsAny` therefore looks at every cell of the candidate, not just its corner.

Copies that would stick out of the rectangle are refused rather than clipped or allowed to spill over. A user who drags out an area expects nothing new beyond its border, and parts cannot be cut. There is one effect outside the border that I keep on purpose: if overwriting removes an old part lying half inside the area, its uncovered cells become default parts. That is what a single overwrite does, and a fill that behaved differently would be surprising.

Every candidate is still passed through `CanAddBlueprintPart` immediately before it is placed, against the blueprints as they stand at that moment. Blocked locations are skipped and the rest goes ahead. I prefer this to refusing the whole fill, because an area with one obstacle in it is a normal case, and with `overwriteExisting` false the useful meaning is to fill the gaps.

A caller also needs to know beforehand whether a fill would do anything, for instance to colour a cursor. `CanAddBlueprintParts` answers that: it returns true as soon as one location takes a whole part and passes the single-part check. The handler uses the same method as its guard, so a fill that can place nothing returns before any separator is pushed, and the history is left alone.

After the scan the handler pushes the closing separator and calls `_editor.PauseIfNotContiguous(_ship)` once. Single placement probably makes the same call after each part. Once at the end is right here, because the pieces of a fill may be temporarily disconnected while only the finished state matters. The editor creates one of these interfaces per ship, and states such as the door and part-removal ones fetch it from there, so a future fill tool can reach the new methods the same way. No existing caller has to change.

A test should pin the 5 by 2 example with overwriting both on and off, expecting exactly two copies and an unfilled last column. It should also undo once and find the blueprints as they were, try a rectangle smaller than the part and expect no history entry, and fill across an old part that straddles the border to see default parts outside. A single overwrite placement belongs there too, since its body now goes through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Halfling;
 using Halfling.Geometry;
@@ -20,6 +21,9 @@
 		[RpcInvoker("RequestAddBlueprintPartRpc")]
 		RpcActionInvoker<PartRules, IntVector2D, int, bool, bool> _requestAddBlueprintPartRpc;
 
+		[RpcInvoker("RequestAddBlueprintPartsRpc")]
+		RpcActionInvoker<PartRules, IntRect, int, bool, bool> _requestAddBlueprintPartsRpc;
+
 		[RpcInvoker("RequestRemoveBlueprintPartRpc")]
 		RpcActionInvoker<IntVector2D, bool> _requestRemoveBlueprintPartRpc;
 
@@ -85,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether at least one whole blueprint part of the given type can be added within the given rect.
+		/// </summary>
+		public bool CanAddBlueprintParts(PartRules part, IntRect rect, int rot, bool allowOverwrite) {
+			if(part == null) throw new ArgumentNullException("part");
+			foreach(var loc in rect) {
+				var partRect = new IntRect(loc, part.GetSize(rot));
+				if(IsWithin(partRect, rect) && CanAddBlueprintPart(part, loc, rot, allowOverwrite)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Requests that a blueprint part of the given type be added at the given location in the ship's blueprints.
 		/// </summary>
 		public void RequestAddBlueprintPart(PartRules part, IntVector2D loc, int rot, bool overwriteExisting, bool matchPhysical) {
@@ -98,8 +114,113 @@
 
 			_ship.BlueprintHistory.PushUndoSeparator();
 
+			AddBlueprintPartAt(part, loc, rot, overwriteExisting, matchPhysical);
+
+			_ship.BlueprintHistory.PushUndoSeparator();
+
+			// Pause if this new part is not contiguous
+			_editor.PauseIfNotContiguous(_ship);
+		}
+
+		/// <summary>
+		/// Requests that the given rect be filled with as many whole blueprint parts of the given type as can be added.
+		/// </summary>
+		public void RequestAddBlueprintParts(PartRules part, IntRect rect, int rot, bool overwriteExisting, bool matchPhysical) {
+			if(part == null) throw new ArgumentNullException("part");
+			_requestAddBlueprintPartsRpc.Invoke(part, rect, rot, overwriteExisting, matchPhysical, RpcReceivers.Owner);
+		}
+
+		[Rpc]
+		void RequestAddBlueprintPartsRpc(PartRules part, IntRect rect, int rot, bool overwriteExisting, bool matchPhysical) {
+			if(!CanAddBlueprintParts(part, rect, rot, overwriteExisting)) return;
+
+			_ship.BlueprintHistory.PushUndoSeparator();
+
+			// Track the cells covered so far, so that overwriting never replaces a part this fill has just added
+			var filled = new HashSet<IntVector2D>();
+			foreach(var loc in rect) {
+				var partRect = new IntRect(loc, part.GetSize(rot));
+				if(!IsWithin(partRect, rect) || OverlapsAny(partRect, filled)) continue;
+				if(!CanAddBlueprintPart(part, loc, rot, overwriteExisting)) continue;
+
+				AddBlueprintPartAt(part, loc, rot, overwriteExisting, matchPhysical);
+				foreach(var pos in partRect) filled.Add(pos);
+			}
+
+			_ship.BlueprintHistory.PushUndoSeparator();
+
+			// Pause if any new part is not contiguous
+			_editor.PauseIfNotContiguous(_ship);
+		}
+
+		/// <summary>
+		/// Gets whether a blueprint part can be removed at the given location in this ship's blueprints.
+		/// </summary>
+		public bool CanRemoveBlueprintPart(IntVector2D loc) {
+			return _ship.BlueprintParts.HasPartAt(loc);
+		}
+
+		/// <summary>
+		/// Requests that a blueprint part be removed at the given location in this ship's blueprints.
+		/// </summary>
+		public void RequestRemoveBlueprintPart(IntVector2D loc, bool matchPhysical) {
+			_requestRemoveBlueprintPartRpc.Invoke(loc, matchPhysical, RpcReceivers.Owner);
+		}
+
+		[Rpc]
+		void RequestRemoveBlueprintPartRpc(IntVector2D loc, bool matchPhysical) {
+			if(!CanRemoveBlueprintPart(loc)) return;
+
+			var blueprint = _ship.BlueprintParts[loc];
+			_ship.BlueprintHistory.PushUndoSeparator();
+			_ship.BlueprintParts.RemoveBlueprintPart(blueprint, true, matchPhysical);
+			_ship.BlueprintHistory.PushUndoSeparator();
+
+			// Pause if this removal was not contiguous
+			_editor.PauseIfNotContiguous(_ship);
+		}
+
+		/// <summary>
+		/// Gets whether a rect of blueprint parts can be removed, given the provided part location.
+		/// </summary>
+		public bool CanRemoveBlueprintParts(IntRect rect) {
+			foreach(var loc in rect) {
+				// Don't even attempt to remove parts unless validity can be confirmed
+				if(CanRemoveBlueprintPart(loc)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Requests that the blueprint parts contained within the provided part rect be removed.
+		/// </summary>
+		public void RequestRemoveBlueprintParts(IntRect rect, bool matchPhysical) {
+			_requestRemoveBlueprintPartsRpc.Invoke(rect, matchPhysical, RpcReceivers.Owner);
+		}
+
+		[Rpc]
+		void RequestRemoveBlueprintPartsRpc(IntRect rect, bool matchPhysical) {
+			if(!CanRemoveBlueprintParts(rect)) return;
+
+			_ship.BlueprintHistory.PushUndoSeparator();
+			foreach(var loc in rect) {
+				if(CanRemoveBlueprintPart(loc)) {
+					var part = _ship.BlueprintParts[loc];
+					_ship.BlueprintParts.RemoveBlueprintPart(part, true, matchPhysical);
+				}
+			}
+			_ship.BlueprintHistory.PushUndoSeparator();
+
+			// Pause if any removal was not contiguous
+			_editor.PauseIfNotContiguous(_ship);
+		}
+
+		/// <summary>
+		/// Adds a blueprint part without checking validity or separating undo steps.
+		/// </summary>
+		void AddBlueprintPartAt(PartRules part, IntVector2D loc, int rot, bool overwriteExisting, bool matchPhysical) {
 			if(overwriteExisting) {
-				// Eliminate currently overlapping parts and keep track of them
+				// Eliminate currently overlapping parts and fill the cells they leave uncovered
 				var newPartRect = new IntRect(loc, part.GetSize(rot));
 				foreach(var pos in newPartRect) {
 					var oldPart = _ship.BlueprintParts[pos];
@@ -115,73 +236,20 @@
 
 			// We don't tell the physical info to repair
 			_ship.BlueprintParts.CreateBlueprintPart(part, loc, rot, true, matchPhysical);
-
-			_ship.BlueprintHistory.PushUndoSeparator();
-
-			// Pause if this new part is not contiguous
-			_editor.PauseIfNotContiguous(_ship);
-		}
-
-		/// <summary>
-		/// Gets whether a blueprint part can be removed at the given location in this ship's blueprints.
-		/// </summary>
-		public bool CanRemoveBlueprintPart(IntVector2D loc) {
-			return _ship.BlueprintParts.HasPartAt(loc);
-		}
-
-		/// <summary>
-		/// Requests that a blueprint part be removed at the given location in this ship's blueprints.
-		/// </summary>
-		public void RequestRemoveBlueprintPart(IntVector2D loc, bool matchPhysical) {
-			_requestRemoveBlueprintPartRpc.Invoke(loc, matchPhysical, RpcReceivers.Owner);
-		}
-
-		[Rpc]
-		void RequestRemoveBlueprintPartRpc(IntVector2D loc, bool matchPhysical) {
-			if(!CanRemoveBlueprintPart(loc)) return;
-
-			var blueprint = _ship.BlueprintParts[loc];
-			_ship.BlueprintHistory.PushUndoSeparator();
-			_ship.BlueprintParts.RemoveBlueprintPart(blueprint, true, matchPhysical);
-			_ship.BlueprintHistory.PushUndoSeparator();
-
-			// Pause if this removal was not contiguous
-			_editor.PauseIfNotContiguous(_ship);
-		}
-
-		/// <summary>
-		/// Gets whether a rect of blueprint parts can be removed, given the provided part location.
-		/// </summary>
-		public bool CanRemoveBlueprintParts(IntRect rect) {
-			foreach(var loc in rect) {
-				// Don't even attempt to remove parts unless validity can be confirmed
-				if(CanRemoveBlueprintPart(loc)) return true;
+		}
+
+		static bool IsWithin(IntRect inner, IntRect outer) {
+			foreach(var pos in inner) {
+				if(!outer.Contains(pos)) return false;
+			}
+			return true;
+		}
+
+		static bool OverlapsAny(IntRect rect, HashSet<IntVector2D> cells) {
+			foreach(var pos in rect) {
+				if(cells.Contains(pos)) return true;
 			}
 			return false;
-		}
-
-		/// <summary>
-		/// Requests that the blueprint parts contained within the provided part rect be removed.
-		/// </summary>
-		public void RequestRemoveBlueprintParts(IntRect rect, bool matchPhysical) {
-			_requestRemoveBlueprintPartsRpc.Invoke(rect, matchPhysical, RpcReceivers.Owner);
-		}
-
-		[Rpc]
-		void RequestRemoveBlueprintPartsRpc(IntRect rect, bool matchPhysical) {
-			if(!CanRemoveBlueprintParts(rect)) return;
-
-			_ship.BlueprintHistory.PushUndoSeparator();
-			foreach(var loc in rect) {
-				if(CanRemoveBlueprintPart(loc)) {
-					var part = _ship.BlueprintParts[loc];
-					_ship.BlueprintParts.RemoveBlueprintPart(part, true, matchPhysical);
-				}
-			}
-			_ship.BlueprintHistory.PushUndoSeparator();
-
-			// Pause if any removal was not contiguous
-			_editor.PauseIfNotContiguous(_ship);
 		}
 
 		#endregion
